The bounding rectangle of a polyline with end shapes can miss the shape when vertices coincide at an end. A doubled first vertex, or a last vertex repeated more than once, leaves the shape with no usable direction. The bounds should follow the line's real direction at both ends.

Each end shape is rotated by an angle taken from two vertices, and that angle only means something when the two points differ. The start always uses vertices 2 and 1 with no check at all. The end does check, but only once: if the last two vertices coincide it steps back to the pair before them and uses that pair without asking whether it coincides too. In both cases GetAngleFromLocations can receive two identical points, and whatever it returns then, probably a fixed angle, has nothing to do with the line.

Take the vertices (0,0), (0,0), (0,100). Today the start angle comes from (0,0) and (0,0). With the new lines the search moves on to vertices 3 and 2, so the angle runs from (0,100) to (0,0), which is the way out of the line. For (0,0), (100,0), (100,0), (100,0), the end today settles on vertices 2 and 3, both at (100,0); the new loop goes back one pair further and measures from (0,0) to (100,0).

I extend the step back that the end already has into a loop, and give the start the same search forwards. Dropping repeated vertices from the polyline would also cure the angle, but a bounds getter should not alter the data. The pair still moves as adjacent vertices, so a line with distinct end vertices, or with a single repeat at the end, uses exactly the pair it uses today. The start shape stays placed at vertex 1, and originalLocation still holds the real last vertex for the end shape.

If every vertex coincides there is no direction to find. Both searches stop at the limits of the vertex list and pass on a coincident pair, as happens now. Tests should pin down a doubled first vertex, a tripled last vertex, a fully collapsed line and a plain two-vertex line, preferably with an arrow on a vertical segment so a wrong angle shows. It still has to be checked that the drawing code picks its direction the same way for repeated vertices.

@@ -128,22 +128,27 @@
                 
                 // Start line shape
                 var location = GetState_Vertex(1);
-                // The angle runs from vertex 2 to vertex 1, the reverse of the end's order, so
-                // each shape is oriented along the direction leading out of its end of the line.
-                var angleFirst = GeometryUtils.GetAngleFromLocations(GetState_Vertex(2), location);
+                // Repeated first vertices give no direction, so the first pair of neighbours that
+                // differ is used; when all vertices coincide, the last pair is kept.
+                int nextIndex = 2;
+                while (nextIndex < vertexCount && GeometryUtils.LocationsEqual(GetState_Vertex(nextIndex), GetState_Vertex(nextIndex - 1)))
+                    nextIndex++;
+                // The angle runs from the later vertex to the earlier one, the reverse of the end's
+                // order, so each shape is oriented along the direction leading out of its end of
+                // the line.
+                var angleFirst = GeometryUtils.GetAngleFromLocations(GetState_Vertex(nextIndex), GetState_Vertex(nextIndex - 1));
                 AddLineShapeToBounds(ref result, GetState_StartLineShape(), location, angleFirst, arrowBase, lineBase);
                 
                 // End line shape
                 location = GetState_Vertex(vertexCount);
                 var prevLocation = GetState_Vertex(vertexCount - 1);
                 var originalLocation = location;
-                // A repeated last vertex gives no direction, so the angle is taken from the
-                // previous pair instead; with only two vertices there is no earlier pair, so the
-                // last pair is kept.
-                if (vertexCount > 2 && GeometryUtils.LocationsEqual(prevLocation, location))
+                // Repeated last vertices give no direction either, so this steps back to the
+                // nearest pair that differs; when there is none, the first pair is kept.
+                for (int index = vertexCount - 2; index >= 1 && GeometryUtils.LocationsEqual(prevLocation, location); index--)
                 {
-                    prevLocation = GetState_Vertex(vertexCount - 2);
-                    location = GetState_Vertex(vertexCount - 1);
+                    location = prevLocation;
+                    prevLocation = GetState_Vertex(index);
                 }
                 var angleLast = GeometryUtils.GetAngleFromLocations(prevLocation, location);
                 // The shape is still placed at the real last vertex, even when the angle came from
